Callers of the package engine cannot tell what actually happened. PkgCreateOne returns only the transaction id, and PkgCreateOneSecure returns only the Guid. Both give no reason when nothing is created: the function may lack a Package node, or there may be no package id at all. Missing organisation, unit, profile or user ids are checked, but the result is thrown away. A missing package definition fails in the package cache.

Provide a way to create a package that returns the transaction id and the Guid together. It should state the outcome and the validation messages. It should refuse to queue a package when session data is incomplete or its definition does not exist. Existing methods keep their behaviour. The one exception is that a missing definition must no longer break the public cache lookup; that lookup now returns null for a missing package.

The engine has three ways in. PkgCreateOneSecure generates a Guid and discards the transaction id. PkgCreateOne generates a Guid and returns only the transaction id. PkgCreateFromPkgId takes a package id directly. All of them end in the private PkgCreateFromPkgId, and then in PackageCOM.Package_PkgAdd. Nobody gets both identifiers back, so a caller holding the Guid cannot find the transaction id, and the reverse is also true. The unused PkgReturnDataType enum, with LONG and GUID, suggests this was always in mind and never finished.

The bigger gap is silent failure. In the private PkgCreateOne, a function that has a definition but no Package node skips both branches. The method then returns 0, while the Secure overload still returns a fresh Guid that refers to nothing. The same happens when the function is missing and pPkgId is not positive. A caller sees 0 or an unused Guid and has no idea which of the two cases applies.

ValidatePkgData builds one line per empty or whitespace-only session value. The private PkgCreateFromPkgId puts a prefix on that text and then ignores it, even though its own Spanish comment calls the validation mandatory. Today a call with an empty user id still allocates a transaction id through COM_PM_GetTrxId and queues the package.

The missing-definition path is worse than its comments claim. The cache comment says a null from BprPackages.GetOne is stored under the key. MemoryCache.Set does not accept a null value and throws ArgumentNullException. So a missing package never comes back as null. The lookup throws inside BprPackagesBE_GetOneFromCache, and the dereference in Package_PkgAdd that the other comment warns about is never reached. Any caller that wants to report a missing definition first needs the lookup to return null for it.

I will not change the behaviour of the existing methods, because callers rely on them returning a bare Int64 or Guid and on packages being queued even with partial session data. Instead I add a detailed path: PkgCreateOneDetailed mirrors PkgCreateOne's parameters, and PkgCreateFromPkgIdDetailed mirrors the public PkgCreateFromPkgId. Both return a nested PkgCreateResult carrying TrxId, PkgGuid, the resolved PkgId, a Status and the Validation text, plus a Created convenience property. Status is a public enum with five values: Created, FunctionWithoutPackage, NoPackageSource, PackageNotFound and InvalidSessionData. A flag on the existing methods would have changed their signatures, and an out parameter does not sit well with the COM-visible class, so a result object is the cleaner choice.

To keep the two paths from drifting, the package-resolution rules move out of the private PkgCreateOne into ResolvePkgId. It returns true with the package id and the function id to record, or false with the reason. The rules stay as they are. A function with a non-empty definition and a Package node wins, and its id is forwarded as FncId. An unparseable node text still gives package id 0. A function with a definition but no Package node yields FunctionWithoutPackage, with no fallback to pPkgId, exactly as the old nested if had none. Only a missing function or an empty definition falls through to pPkgId > 0, and then FncId is 0. The private PkgCreateOne now calls ResolvePkgId and passes lngActId and plngPngInsId, both 0, as before. The old else branch passed a literal zero for plngPngInsId, which is the same value.

The queuing half of the private PkgCreateFromPkgId becomes PkgQueue. It fills in PngInsId, allocates a transaction id when given 0, takes the definition and calls Package_PkgAdd. It accepts an already loaded definition and otherwise reads it from the cache at the same point as today. That keeps the existing order for old callers: the PngInsId lookup and trx id allocation still happen before the definition is read. The old private method keeps its ignored validation and simply delegates with null.

The detailed core, PkgCreateDetailed, validates first and returns InvalidSessionData without touching the database if anything is missing. It then loads the definition and returns PackageNotFound if it is null. Only after that does it call PkgQueue with the loaded definition. Checking before queuing means a missing definition no longer consumes a transaction id from the seed on this path. Passing the loaded definition means the cache is not read twice.

For the null check to mean anything, BprPackagesBE_GetOneFromCache must skip cache.Set when GetOne returns null. I considered calling BprPackages.GetOne directly in the detailed path. That would lose caching for the common case and leave the public cache method throwing for every other caller. So the cache stores only real definitions, and its comment now says that a missing package reads as null and is looked up again on the next call.

Existing creators still fail on a missing definition. They now hit the NullReferenceException at the dereference that the existing comment describes, not ArgumentNullException from the cache. Anything calling the public static lookup directly gets null instead of an exception.

Take a function whose definition has no Package node, with pPkgId 42. Today PkgCreateOne returns 0 and PkgCreateOneSecure returns a Guid that was never stored. With the new code those two are unchanged, and PkgCreateOneDetailed returns TrxId 0, a Guid, PkgId 0 and Status FunctionWithoutPackage.

Now take a valid package 7 with pstrUsrId set to an empty string. Today PkgCreateFromPkgId calls COM_PM_GetTrxId with "" and queues the package. PkgCreateFromPkgIdDetailed returns Status InvalidSessionData, TrxId 0 and Validation "Invalid [UsrId, Empty]. " followed by a newline. No trx id is allocated and nothing is queued.

When resolution fails, the detailed result still carries the validation text. A caller can then see both problems at once, and the result's Guid is fresh and unused, just as with the Secure overload.

Tests should cover several outcomes. A function with no Package node must give FunctionWithoutPackage while PkgCreateOne still returns 0. A missing function with pPkgId 0 must give NoPackageSource. Whitespace-only ids must give InvalidSessionData with one line per field and no trx id allocated. An unknown package id must give PackageNotFound, and a repeat call must query again rather than cache the miss. A successful call must return a non-zero TrxId whose stored Guid matches PkgGuid, and a non-zero plngTrxId must come back unchanged. Comments on the class, the cache and ValidatePkgData are updated so they describe what the code does.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Entry point for creating work packages. Each package is stored under a transaction id, and
     /// its XML payload carries instance data and session context.
+    /// The detailed creation methods return both identifiers with the outcome, and refuse to create
+    /// a package when session data is missing or the package definition does not exist.
     /// </summary>
     [System.Runtime.InteropServices.ProgId("LantaNix.Engine")]
     public class Engine
@@ -30,6 +32,45 @@
         {
             LONG = 0,
             GUID = 1
+        }
+
+        /// <summary>
+        /// Outcome of a detailed package creation request.
+        /// </summary>
+        public enum PkgCreateStatus
+        {
+            /// <summary>The package was queued.</summary>
+            Created = 0,
+            /// <summary>The function has a definition but no Package node.</summary>
+            FunctionWithoutPackage = 1,
+            /// <summary>Neither the function nor the package id identified a package.</summary>
+            NoPackageSource = 2,
+            /// <summary>No package definition exists for the resolved package id.</summary>
+            PackageNotFound = 3,
+            /// <summary>The organisation, unit, profile or user id is empty.</summary>
+            InvalidSessionData = 4
+        }
+
+        /// <summary>
+        /// Result of a detailed package creation: both identifiers, the resolved package, the outcome
+        /// and the validation messages.
+        /// </summary>
+        public class PkgCreateResult
+        {
+            /// <summary>Transaction id the package was stored under; 0 when nothing was created.</summary>
+            public Int64 TrxId { get; internal set; }
+            /// <summary>Guid stored with the package; generated even when nothing was created.</summary>
+            public Guid PkgGuid { get; internal set; }
+            /// <summary>Package id resolved from the function definition or the caller's package id.</summary>
+            public Int64 PkgId { get; internal set; }
+            public PkgCreateStatus Status { get; internal set; }
+            /// <summary>One line per missing session value; empty when all are present.</summary>
+            public string Validation { get; internal set; }
+
+            public bool Created
+            {
+                get { return Status == PkgCreateStatus.Created; }
+            }
         }
 
 
@@ -64,6 +105,30 @@
             return PkgCreateOne(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, plngPngId, plngVersionId, plngSubProId,
                 plngActId, plngInsId, plngFncId, pPkgId, pstrLanguageId, pstrQueryString, strGuid);
         }
+
+        /// <summary>
+        /// Same package resolution as PkgCreateOne, but returns the transaction id together with the Guid
+        /// and the reason when no package is created. Unlike PkgCreateOne, nothing is created when session
+        /// data is missing or the package definition does not exist.
+        /// </summary>
+        public PkgCreateResult PkgCreateOneDetailed(string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId,
+                Int64 plngPngId, Int64 plngVersionId, Int64 plngSubProId, Int64 plngActId, Int64 plngInsId, Int64 plngFncId, Int64 pPkgId, string pstrLanguageId, string pstrQueryString)
+        {
+            Int64 lngPkgId, lngFncId;
+            PkgCreateStatus enmReason;
+            if (!ResolvePkgId(plngFncId, pPkgId, out lngPkgId, out lngFncId, out enmReason))
+            {
+                PkgCreateResult clsResult = new PkgCreateResult();
+                clsResult.PkgGuid = Guid.NewGuid();
+                clsResult.Status = enmReason;
+                clsResult.Validation = ValidatePkgData(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId);
+                return clsResult;
+            }
+
+            // Transaction id and PngInsId are passed as 0, exactly as PkgCreateOne passes them.
+            return PkgCreateDetailed(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, plngPngId, plngVersionId, plngSubProId,
+                plngActId, plngInsId, lngPkgId, 0, pstrLanguageId, pstrQueryString, lngFncId, 0, Guid.NewGuid());
+        }
         /// <summary>
         /// Resolves which package to build. A package id found in the function definition takes
         /// precedence over pPkgId. Returns 0 when neither source yields a package.
@@ -76,33 +141,59 @@
 			Int64 lngActId = 0, plngPngInsId = 0;
             Int64 lngNewTrxId = 0;
 
+			Int64 lngPkgId, lngFncId;
+			PkgCreateStatus enmReason;
+			// Nothing is created, and 0 is returned, when no package id can be resolved.
+			if (ResolvePkgId(plngFncId, pPkgId, out lngPkgId, out lngFncId, out enmReason))
+			{
+                lngNewTrxId = PkgCreateFromPkgId(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, plngPngId, plngVersionId, plngSubProId,
+                                                plngActId, plngInsId, lngPkgId, lngActId, pstrLanguageId, pstrQueryString, lngFncId, plngPngInsId, oGuid);
+			}
+
+            return lngNewTrxId;
+		}
+
+        /// <summary>
+        /// Works out which package a creation request refers to. A package id found in the function
+        /// definition takes precedence over pPkgId, and only then is the function id recorded as FncId.
+        /// Returns false, with the reason, when no package id can be resolved.
+        /// </summary>
+        private bool ResolvePkgId(Int64 plngFncId, Int64 pPkgId, out Int64 plngPkgId, out Int64 plngRecordedFncId, out PkgCreateStatus penmReason)
+        {
+            plngPkgId = 0;
+            plngRecordedFncId = 0;
+            penmReason = PkgCreateStatus.Created;
+
 			//Usaar XML para recoger el valor del campo Package (por compatibilidad con R6.0)
 			BprFunction clsFunction = CnnFncInterface.Engine.GetOneFromCache((int)plngFncId, string.Empty);
 			// pPkgId is considered only when the function is missing or has an empty definition. A
-			// function whose definition lacks a Package node creates nothing and returns 0.
+			// function whose definition lacks a Package node resolves nothing.
 			if (clsFunction != null && clsFunction.FncDefinition.Length != 0) {
 				System.Xml.XmlNode NodeFun = clsFunction.FncDefinitionAsXML.DocumentElement.SelectSingleNode("Package");
-				if (NodeFun != null){
-					int lngPkgId = 0;
-					// If the text does not parse, lngPkgId stays 0 and creation still goes ahead
-					// with package id 0.
-					int.TryParse(NodeFun.ChildNodes[0].InnerText, out lngPkgId);
-
-                    // The function id is forwarded so it is recorded in the package attributes as
-                    // FncId.
-                    lngNewTrxId = PkgCreateFromPkgId(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, plngPngId, plngVersionId, plngSubProId,
-                                                    plngActId, plngInsId, lngPkgId, lngActId, pstrLanguageId, pstrQueryString, plngFncId, plngPngInsId, oGuid);
+				if (NodeFun == null) {
+					penmReason = PkgCreateStatus.FunctionWithoutPackage;
+					return false;
 				}
-			}	
-			else if (pPkgId > 0) 
+
+				int lngPkgId = 0;
+				// If the text does not parse, lngPkgId stays 0 and creation still goes ahead
+				// with package id 0.
+				int.TryParse(NodeFun.ChildNodes[0].InnerText, out lngPkgId);
+				plngPkgId = lngPkgId;
+				plngRecordedFncId = plngFncId;
+				return true;
+			}
+
+			if (pPkgId > 0)
 			{
                 // No function is involved here, so FncId is recorded as 0.
-                lngNewTrxId = PkgCreateFromPkgId(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, plngPngId, plngVersionId, plngSubProId,
-												plngActId, plngInsId, pPkgId, lngActId, pstrLanguageId, pstrQueryString, 0, 0, oGuid);
+				plngPkgId = pPkgId;
+				return true;
 			}
 
-            return lngNewTrxId;
-		}
+			penmReason = PkgCreateStatus.NoPackageSource;
+			return false;
+        }
 
 
         /// <summary>
@@ -118,6 +209,17 @@
             return PkgCreateFromPkgId(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, plngPngId, plngVersionId, plngSubProId,
                 plngActId, plngInsId, pPkgId, plngTrxId, pstrLanguageId, pstrQueryString, plngFncId, plngPngInsId, strGuid);
 		}
+
+        /// <summary>
+        /// Same as PkgCreateFromPkgId, but returns the transaction id together with the Guid and the
+        /// outcome. Nothing is created when session data is missing or no definition exists for pPkgId.
+        /// </summary>
+        public PkgCreateResult PkgCreateFromPkgIdDetailed(string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId,
+				Int64 plngPngId, Int64 plngVersionId, Int64 plngSubProId, Int64 plngActId, Int64 plngInsId, Int64 pPkgId, Int64 plngTrxId, string pstrLanguageId, string pstrQueryString, Int64 plngFncId, Int64 plngPngInsId)
+        {
+            return PkgCreateDetailed(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, plngPngId, plngVersionId, plngSubProId,
+                plngActId, plngInsId, pPkgId, plngTrxId, pstrLanguageId, pstrQueryString, plngFncId, plngPngInsId, Guid.NewGuid());
+        }
         
         /// <summary>
         /// Fills in any missing ids, loads the package definition and queues the package. Returns
@@ -135,6 +237,17 @@
             {
                 strValidation = "Error creating Jalrevik Package. " + Environment.NewLine + strValidation;
             }
+            return PkgQueue(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, plngPngId, plngVersionId, plngSubProId,
+                plngActId, plngInsId, pPkgId, plngTrxId, pstrLanguageId, pstrQueryString, plngFncId, plngPngInsId, null, pGuid);
+		}
+
+        /// <summary>
+        /// Fills in any missing ids and queues the package. pPackage is used when given; otherwise the
+        /// definition is read from the cache after the ids are filled in. Returns the transaction id.
+        /// </summary>
+        private Int64 PkgQueue(string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId,
+				Int64 plngPngId, Int64 plngVersionId, Int64 plngSubProId, Int64 plngActId, Int64 plngInsId, Int64 pPkgId, Int64 plngTrxId, string pstrLanguageId, string pstrQueryString, Int64 plngFncId, Int64 plngPngInsId, BprPackagesBE pPackage, Guid pGuid)
+		{
 			//Obtener la definicion del paquete (y obtenerlo de la caché si fuera necesario con tiempo de expiración)
             if (plngInsId > 0 && plngPngInsId == 0)
                 plngPngInsId = JALREVIK.BPMSuite.Common.DAC.BprInstances.InstanceGetPngInsId(plngInsId);
@@ -144,9 +257,9 @@
             if (plngTrxId == 0)
                 plngTrxId = JALREVIK.BPMSuite.Common.DAC.BprTrxIdSeed.COM_PM_GetTrxId(pstrUsrId);
 
-            // The cached definition is used. Its GetExtendedValues flag decides whether binary
-            // attribute data goes into the payload.
-            BprPackagesBE clsPackage = BprPackagesBE_GetOneFromCache(pPkgId);
+            // The given definition, or else the cached one. Its GetExtendedValues flag decides whether
+            // binary attribute data goes into the payload.
+            BprPackagesBE clsPackage = pPackage ?? BprPackagesBE_GetOneFromCache(pPkgId);
 
             // The package definition is dereferenced here, so this throws if no definition is
             // found for pPkgId.
@@ -158,6 +271,38 @@
             return plngTrxId; 
 		}
 
+
+        /// <summary>
+        /// Validates the session data and checks that a definition exists for pPkgId before anything is
+        /// allocated or queued, and reports the outcome instead of failing on a missing definition.
+        /// </summary>
+        private PkgCreateResult PkgCreateDetailed(string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId,
+				Int64 plngPngId, Int64 plngVersionId, Int64 plngSubProId, Int64 plngActId, Int64 plngInsId, Int64 pPkgId, Int64 plngTrxId, string pstrLanguageId, string pstrQueryString, Int64 plngFncId, Int64 plngPngInsId, Guid pGuid)
+        {
+            PkgCreateResult clsResult = new PkgCreateResult();
+            clsResult.PkgGuid = pGuid;
+            clsResult.PkgId = pPkgId;
+            clsResult.Validation = ValidatePkgData(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId);
+
+            if (clsResult.Validation.Length != 0)
+            {
+                clsResult.Status = PkgCreateStatus.InvalidSessionData;
+                return clsResult;
+            }
+
+            // Checked before a transaction id is allocated, so a missing definition does not use one up.
+            BprPackagesBE clsPackage = BprPackagesBE_GetOneFromCache(pPkgId);
+            if (clsPackage == null)
+            {
+                clsResult.Status = PkgCreateStatus.PackageNotFound;
+                return clsResult;
+            }
+
+            clsResult.TrxId = PkgQueue(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, plngPngId, plngVersionId, plngSubProId,
+                plngActId, plngInsId, pPkgId, plngTrxId, pstrLanguageId, pstrQueryString, plngFncId, plngPngInsId, clsPackage, pGuid);
+            clsResult.Status = PkgCreateStatus.Created;
+            return clsResult;
+        }
 
         /// <summary>
         /// Retieves one package definition using cache
@@ -187,8 +332,8 @@
                     clsPackage = (BprPackagesBE)cache.Get(strCacheKey);
                 }
 
-                // A null result from GetOne is also stored under this key, so a missing package
-                // keeps reading as null until the entry expires.
+                // MemoryCache does not accept null values, so a null result from GetOne is not
+                // stored: a missing package reads as null and is looked up again on the next call.
                 if (clsPackage == null)
                 {
                     var policy = new CacheItemPolicy();
@@ -197,9 +342,12 @@
                     // readers of other keys.
                     clsPackage = BprPackages.GetOne(pPkgId);
 
-                    lock (_sync)
+                    if (clsPackage != null)
                     {
-                        cache.Set(strCacheKey, clsPackage, policy);
+                        lock (_sync)
+                        {
+                            cache.Set(strCacheKey, clsPackage, policy);
+                        }
                     }
                 }
 
@@ -218,7 +366,8 @@
         private string ValidatePkgData(string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId)
         {
             // Returns one line per missing value. An empty string means all four are present;
-            // whitespace-only values count as missing.
+            // whitespace-only values count as missing. The detailed creation methods create nothing
+            // when this is not empty.
             string strResult = string.Empty;
 
             if (string.IsNullOrWhiteSpace(pstrOrgId))
